Typing an address into the IP control from start to finish does not work. A dot is swallowed, so after a short block such as "10" the user has to leave the digits to reach the next box. Backspace at the start of a block does nothing. When a full block moves focus on, old content in the next box gets in the way of new digits.

A dot, or the keypad decimal key, should finish a filled block. Backspace at a block's start should return to the end of the previous one. Blocks reached by typing forward should be overwritten by the next digit. Arrow keys stay as they are.

The control shows one address as four boxes, so its main job is to make them feel like one field. Today that holds only for blocks of three characters: TextBoxChanged calls MoveFocus to the right when the text length is 3. A block of one or two digits never reaches that condition, and those are ordinary in addresses. For them the natural signal that the block is finished is the dot, and the control gives it no meaning.

What happens to a dot follows from textBox_PreviewTextInput. It builds the text the box would hold and cancels the input when that text is not a valid block. With "10" in the first box and the caret at the end, a typed dot gives "10.", which is not a number from 0 to 255, so it is cancelled. Focus stays put. If the user carries on with "2", the candidate is "102", which is valid, so the digit meant for the second block lands in the first.

With the new lines the same dot is caught before any candidate text is built. AcceptSeparator sees a non-empty block with no selection and the caret at the end, and AdvanceByTyping moves to the second box. The next "2" goes there, so the first block stays "10". The dot itself is still marked as handled and never becomes part of a block, which keeps the rule that a box holds only its own number.

The awkward case is the dot typed after a full block. Typing "192" already moves focus to the second box, and many people will still type the dot out of habit. If every dot moved right, that one would skip the second box altogether. This is why AcceptSeparator ignores a dot in an empty box: the dot after "192" arrives in an empty second box, is swallowed, and the following "168" goes where it belongs.

The same problem exists when the next box is not empty, because somebody is typing a new address over an old one. Suppose the second box holds "20" when "192" is finished. Today focus moves without touching the selection, so with the caret at the start a typed "1" gives the candidate "120", which mixes old and new digits. Selecting the whole target block solves both halves: the next digit replaces "20", and a habitual dot is ignored because a selection exists.

That selection is a visible change for the existing automatic advance, not only for the dot, so I want it stated openly. I put it in AdvanceByTyping, used by the three-character rule and the separator, and leave it out of MoveFocus. MoveFocus also serves movement to the left, and the arrow keys probably go through it too. Someone walking through an address with arrows wants to place a caret, not to have a block primed for replacement.

The price of the selection rule is that a dot pressed in a fully selected block does nothing, even if the user wanted to keep that block and go on. I accept this. The control cannot tell that intent from the habitual dot after an automatic advance, and skipping a block silently is worse than ignoring a key. A dot in the middle of a block is likewise ignored, since the caret there suggests the number is still being corrected.

Going backwards has the matching gap. After "192" focus sits in the second box, and a user who notices a mistake presses Backspace. There is nothing before the caret in that box, so the key has no effect. With the new branch in textBox_PreviewKeyDown, focus returns to the first box with the caret after the "2", and the next Backspace leaves "19". Holding the key down therefore clears block after block.

I considered deleting the last digit of the previous block in the same keystroke. That would save one press, but it would alter a box the user was not in when pressing the key, and it would need its own text handling beside the normal path. Moving first and letting the TextBox do its own deletion is simpler. The branch applies only with the caret at 0 and no selection, so Backspace over selected text still reaches the box and deletes it.

The keypad needs separate attention. Under some regional settings its decimal key produces a comma, so a check for "." in the text input handler would miss it. Catching Key.Decimal in the key handler avoids depending on the character, and marking the key handled stops it from also arriving as text. For the main keyboard I prefer the typed text over a key code, because the key that carries the dot, and the Shift state it needs, differ between layouts.

To set the caret or the selection, the callers have to know which box received focus. MoveFocus currently calls Focus inside each case and returns nothing. Letting it choose a target, focus it once and return it keeps the Tag mapping in a single place; repeating the mapping in the new helpers would be an easy way for them to drift apart. The outer edges keep their meaning: Right from box 4 and Left from box 1 yield null, and callers that ignore the result are unaffected.

A test should type "10.2.30.4" into empty boxes and expect exactly those blocks, then type "192.168.1.20" over an existing address to pin down that the habitual dots skip nothing. It should also cover a dot in an empty box, in a selected block and in the fourth box, all of which leave focus alone. For Backspace, it should check the caret position after moving back, that the move itself deletes nothing, and that the first box stays quiet. The keypad key deserves one run under a comma culture.

@@ -4,7 +4,7 @@
  * IPAddress. Its change callback splits the string and writes the blocks back through
  * UpdateTextBoxes, and pasting a full address takes the same callback path. Keystrokes are
  * filtered so each block stays empty or an integer from 0 to 255, and focus moves between boxes by
- * their numeric Tag.
+ * their numeric Tag. A typed dot goes on to the next box, and Backspace at a block's start goes back.
  */
 using System;
 using System.Linq;
@@ -128,21 +128,29 @@
             }
 
             // A full three-character block moves focus to the next box, and in the fourth box
-            // MoveFocus does nothing for Right.
+            // MoveFocus does nothing for Right. The next box is selected, so typing on replaces it.
             if (sender.Text.Length == 3)
             {
-                MoveFocus(sender, Move.Right);
+                AdvanceByTyping(sender);
             }
         }
 
         /// <summary>
         /// Builds the text the box would hold after this input, with any selection replaced, and
         /// cancels the input when that text is not a valid block. For example, "25" with the caret
-        /// at the end plus a typed "6" gives "256", which is blocked.
+        /// at the end plus a typed "6" gives "256", which is blocked. A dot is never inserted; it
+        /// finishes the block instead.
         /// </summary>
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox txt = sender as TextBox;
+            if (e.Text == ".")
+            {
+                AcceptSeparator(txt);
+                e.Handled = true;
+                return;
+            }
+
             int ind = txt.SelectionStart;
             string result = txt.Text;
             if (txt.SelectionLength > 0)
@@ -197,6 +205,29 @@
                     e.Handled = true;
                     return;
                 }
+            }
+            // Backspace at the start of a block has nothing to delete, so it goes back to the end
+            // of the previous box, where the next Backspace deletes.
+            else if (e.Key == Key.Back)
+            {
+                TextBox curBox = sender as TextBox;
+                if (curBox.SelectionStart == 0 && curBox.SelectionLength == 0)
+                {
+                    TextBox previous = MoveFocus(curBox, Move.Left);
+                    if (previous != null)
+                    {
+                        previous.CaretIndex = previous.Text.Length;
+                    }
+                    e.Handled = true;
+                    return;
+                }
+            }
+            // The keypad decimal key is a separator even where it would type a comma
+            else if (e.Key == Key.Decimal)
+            {
+                AcceptSeparator(sender as TextBox);
+                e.Handled = true;
+                return;
             }
             // handle paste event
             else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
@@ -261,6 +292,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves on only from a non-empty block with the caret at its end and nothing selected. A
+        /// dot typed after a full block has already moved focus therefore does not skip a box.
+        /// </summary>
+        private void AcceptSeparator(TextBox txtBox)
+        {
+            if (txtBox.Text != "" && txtBox.SelectionLength == 0 &&
+                txtBox.SelectionStart == txtBox.Text.Length)
+            {
+                AdvanceByTyping(txtBox);
+            }
+        }
+
+        private void AdvanceByTyping(TextBox txtBox)
+        {
+            TextBox next = MoveFocus(txtBox, Move.Right);
+            if (next != null)
+            {
+                next.SelectAll();
+            }
+        }
 
         private string UpdateIPAddress(string newText, IPBlock block)
         {
@@ -346,8 +399,12 @@
                 && IsValid(blocks[2]) && IsValid(blocks[3]);
         }
 
-        private void MoveFocus(TextBox txtBox, Move direction)
-        {
+        /// <summary>
+        /// Returns the box that focus moved to, or null when there is none in that direction.
+        /// </summary>
+        private TextBox MoveFocus(TextBox txtBox, Move direction)
+        {
+            TextBox target = null;
             int tag;
             // Each box's Tag must hold its position from 1 to 4. A non-numeric Tag leaves focus
             // unchanged, and Right from box 4 or Left from box 1 does nothing.
@@ -356,21 +413,28 @@
                 switch (tag)
                 {
                     case 1:
-                        if (direction == Move.Right) textBox2.Focus();
+                        if (direction == Move.Right) target = textBox2;
                         break;
                     case 2:
-                        if (direction == Move.Right) textBox3.Focus();
-                        else textBox1.Focus();
+                        if (direction == Move.Right) target = textBox3;
+                        else target = textBox1;
                         break;
                     case 3:
-                        if (direction == Move.Right) textBox4.Focus();
-                        else textBox2.Focus();
+                        if (direction == Move.Right) target = textBox4;
+                        else target = textBox2;
                         break;
                     case 4:
-                        if (direction == Move.Left) textBox3.Focus();
+                        if (direction == Move.Left) target = textBox3;
                         break;
                 }
             }
+
+            if (target != null)
+            {
+                target.Focus();
+            }
+
+            return target;
         }
 
         private bool TryPasteIPAddress(string pasteTxt)
